The text and styled-character tests each check only one non-ASCII character. Nothing confirms that plain ASCII and Latin-1 characters get a zero high byte, or that the byte split holds for every position in a string rather than one index. A mix of characters should be checked in every form, so a bug in the two-byte conversion for common text cannot slip through.

Today `StyleCharReadsBackInEveryForm` builds three `StyleChar` values for '\u0416' with style index 3, from a char, an `XChar2b` and a wide char. It checks that they agree in every form. `TextDataReadsBackInEveryForm` checks `byte1` and `byte2` only at index 1 of "A\u20ACz". It then compares whole round trips. So the only high/low split pinned directly is 0x20/0xAC, and the only `StyleChar` split is 0x04/0x16. A character whose high byte is zero, such as 'A' or '\u00E9', is never compared byte by byte. A conversion that mishandled the zero high byte, or swapped the bytes for small code points, would only be caught indirectly, if at all.

For `StyleChar` I will turn the existing fact into a `[Theory]` rather than copy the method for each character. The body keeps the same checks. The character, the expected `byte1` and `byte2`, and the style index become parameters, so every check that ran for '\u0416' still runs for it with the same values. The cases are '\u0416' (0x04, 0x16, style 3, the current case), 'A' (0x00, 0x41, style 0), '\u00E9' (0x00, 0xE9, style 1) and '\u20AC' (0x20, 0xAC, style 7). The different style indexes also show that the index is stored as given rather than fixed at 3. The byte parameters are ints cast to byte when building the `XChar2b`, because attribute arguments stay simpler that way. For 'A', the expected `C16` is { byte1 = 0, byte2 = 0x41 }, and all three constructors must produce it along with `CharToWchar('A')`.

For `X11TextData` I will add a separate fact at the end of the class rather than widen the existing test. The existing test deliberately goes from wide form back to two-byte form with a short string, and it is clearer kept as it is. The new test takes "Hi \u00E9\u0416\u20AC~", which has ASCII letters, a space, a Latin-1 letter, a Cyrillic letter, the euro sign and a tilde. It loops over every index and expects `byte1` to equal the character shifted right by 8 and `byte2` to equal its low eight bits. For example, 'H' must give 0 and 0x48, '\u00E9' must give 0 and 0xE9, and '\u20AC' must give 0x20 and 0xAC. This follows the split rule the euro comment already states. The test then converts the text to two-byte form, then to wide form, then back to a string, and expects the original text and length, seven.

The comparisons rely on the same byte-to-int promotion the existing asserts already use, such as `Assert.Equal(0x20, text16[1].byte1)`. So no new casts are needed there. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No comment in the file becomes false, because the `StyleChar` comment speaks of the three constructors and the style index generally. I add no case whose outcome I cannot derive from what the file already states, such as surrogate pairs or an empty string. Their handling is not pinned anywhere in these tests and would need checking against the implementation first.

@@ -61,23 +61,27 @@
             Assert.Equal(text16, from32.Text16());
         }
 
-        [Fact]
-        public void StyleCharReadsBackInEveryForm()
+        [Theory]
+        [InlineData('\u0416', 0x04, 0x16, 3)]
+        [InlineData('A', 0x00, 0x41, 0)]
+        [InlineData('\u00E9', 0x00, 0xE9, 1)]
+        [InlineData('\u20AC', 0x20, 0xAC, 7)]
+        public void StyleCharReadsBackInEveryForm(char ch, int byte1, int byte2, int styleIndex)
         {
-            XChar2b c16 = new XChar2b { byte1 = 0x04, byte2 = 0x16 };
+            XChar2b c16 = new XChar2b { byte1 = (byte)byte1, byte2 = (byte)byte2 };
             StyleChar[] chars =
             {
-                new StyleChar('\u0416', 3),
-                new StyleChar(c16, 3),
-                new StyleChar(X11Utils.CharToWchar('\u0416'), 3)
+                new StyleChar(ch, styleIndex),
+                new StyleChar(c16, styleIndex),
+                new StyleChar(X11Utils.CharToWchar(ch), styleIndex)
             };
             foreach (StyleChar c in chars)
             {
                 // All three constructors must agree in every form and keep the style index.
-                Assert.Equal('\u0416', c.C);
+                Assert.Equal(ch, c.C);
                 Assert.Equal(c16, c.C16);
-                Assert.Equal(X11Utils.CharToWchar('\u0416'), c.C32);
-                Assert.Equal(3, c.StyleIndex);
+                Assert.Equal(X11Utils.CharToWchar(ch), c.C32);
+                Assert.Equal(styleIndex, c.StyleIndex);
             }
         }
 
@@ -121,5 +125,24 @@
                 Assert.Equal(Math.Cos(angle), libFastMath.cos(angle), 12);
             }
         }
+
+        [Fact]
+        public void TextDataSplitsEveryCharacterIntoHighAndLowByte()
+        {
+            // ASCII and Latin-1 characters keep a zero high byte; the others carry their upper
+            // eight bits in byte1 and the lower eight bits in byte2.
+            string text = "Hi \u00E9\u0416\u20AC~";
+            XChar2b[] text16 = new X11TextData(text).Text16();
+            Assert.Equal(text.Length, text16.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                Assert.Equal(text[i] >> 8, text16[i].byte1);
+                Assert.Equal(text[i] & 0xFF, text16[i].byte2);
+            }
+
+            X11TextData from32 = new X11TextData(new X11TextData(text16).Text32());
+            Assert.Equal(text, from32.Text);
+            Assert.Equal(text.Length, from32.Length);
+        }
     }
 }
